The dressing code is silent or unhelpful when the data and the inspector do not line up. An equipped item string with no matching case just leaves the slot bare, with no hint why. An unassigned prefab field makes Instantiate throw a generic error that names neither the slot nor the field, and when that happens during Start the remaining slots are never dressed. A missing anchor drops the model at the world origin.

Each of these cases should leave only that slot empty and log a message naming the slot, the item string and the missing field. The other slots should still be dressed.

Each of the three Change methods follows the same pattern. It destroys the previous instance for its slot. It switches on the GameControl string for that slot, and each matching case calls Instantiate on one inspector-assigned prefab. A `change` flag is cleared in the default case. When the flag is still set, the new instance is parented under the slot's anchor and placed at the anchor's origin. That flag is the only safeguard in the class, and all it does is skip the parenting step when nothing was instantiated.

That leaves three failure modes, and none of them tells anyone what went wrong.

The first is an unknown item string. The default case clears `change`, and the old model has already been destroyed, so the slot goes bare with no message. A typo in a shop item id, or an item added to the shop but not here, looks identical to "nothing equipped". The item strings come from GameControl, and probably from saved data, so this is the case most likely to happen in practice.

The second is an unassigned prefab field. Instantiate is called with a null original, which throws an ArgumentException. Its message says only that the object to instantiate is null. It names no slot, no item and no field. Worse, Start calls ChangeHead, ChangeWeapon and ChangeBack in sequence, so an exception in the head slot means the weapon and back slots are never dressed at all. The comment in Start says that order does not matter, but today it does, because the first failure stops everything after it.

The third is an unassigned anchor. Assigning a null parent is legal, so the model ends up unparented. Setting localPosition to zero on an unparented transform then puts it at the world origin. The character appears undressed, and a stray model floats somewhere else in the scene. The scene setup assigns all three anchors right after adding the component, so this mostly matters for hand-built scenes. It is still worth naming in a message.

I want all three cases reported with the slot, the item string and the offending field name. In each case only that slot should stay empty, and the method should return normally so the other slots carry on.

The obvious approach within the current shape would be to add a null check inside each of the nineteen cases. That would copy the same four lines nineteen times, with a different field name each time. Instead I move the common tail of every case into one private helper, `Equip`. It takes the prefab, the name of the field it came from, the anchor, a slot label and the item string. It checks the prefab, then checks the anchor, and only then instantiates and places the model. It returns the instance, or null when it refused.

Each case then becomes one call that assigns the result to the slot's field. The `change` flag and the three trailing placement blocks go away, because placement now happens inside the helper. The placement lines themselves move unchanged into the helper: parent assignment, then world position, then local position. The comment about identity rotation and the anchor's origin moves with them, since it stays true there.

The field name is passed as a string literal, not derived. There are two reasons. The code's `as GameObject` style suggests an older toolchain, so I would rather not depend on nameof. Also, the literal has to name the field actually passed, which is not always the one the case label suggests. The head Null case passes Inventory_Shop_Head_T1, and every weapon case passes the next-numbered prefab. For example, the case "Inventory_Shop_Weapon_PlasmaMK3" passes Inventory_Shop_Weapon_PlasmaMK4 and must say "Inventory_Shop_Weapon_PlasmaMK4". A message that pointed at PlasmaMK3 would send someone to the wrong inspector slot. I check each literal against the argument beside it.

The default cases keep their meaning: the slot stays empty. They now log a warning with the slot and the exact item string. A warning suits a data mismatch, and an error suits a missing inspector assignment, which is a setup bug. The switch reads the GameControl string once into a local `item`, so the message shows exactly the value that was matched. A null string still falls to default, as it does today. The quoted value in the message is then just empty quotes, which is enough to tell it apart from a misspelling. Every message passes `this` as the context object so the log entry points at the component, and it includes the game object's name in case several characters are dressed.

For the anchor I choose to refuse rather than warn and continue. Instantiating without a parent produces the floating model at the origin, which is never what anyone wants. So with a missing anchor, no instance is created, an error names the anchor field, and the slot stays empty. The anchor fields are named head, weapon and back, the same words as the slot labels, so the message can name the field directly.

Two examples show the difference. With statsEquippedHead set to "Inventory_Shop_Head_Crown", today the old head is destroyed, the default case runs and nothing is logged. Afterwards, the same slot is empty, and a warning reads: PlayerDressing: unknown head item "Inventory_Shop_Head_Crown" on <object name>; the head slot is left empty.

With statsEquippedWeapon set to "Inventory_Shop_Weapon_PlasmaMK3" and the PlasmaMK4 field unassigned, today Start throws from ChangeWeapon, and ChangeBack never runs. Afterwards, an error names Inventory_Shop_Weapon_PlasmaMK4, the weapon slot is empty, and the back model is still built. That is one difference a caller can notice: a missing prefab no longer surfaces as an exception. I update the header comment and the Start comment to say so.

The rest stays as it is. The old instance is still destroyed before the switch, so an unknown or failing item still leaves the slot bare, and the existing comment on that destroy remains accurate. The case labels and their prefab mapping are untouched, including the head Null case showing T1 and the weapon off-by-one mapping. The scene setup adds the component, assigns the three anchors, and then walks the type's public fields, probably to fill the prefab slots by name. The helper is private and adds no field, so that walk sees exactly the same set as before.

A test should drive each Change method with a valid string and assert that the instance is a child of the right anchor at local position zero. It should use an unknown string and expect the warning and an empty slot. It should clear one prefab field, for instance the weapon's PlasmaMK4, and expect an error that names that field, while the back slot is still dressed in the same Start. Finally, it should clear an anchor and assert that no stray instance appears at the scene root.

@@ -2,8 +2,9 @@
  * Dresses the character with models for the equipped head, weapon and back items read from
  * GameControl. Start builds all three slots, and each Change method can be called again to swap
  * one slot. A call destroys the slot's previous model, instantiates the prefab matched to the
- * current string and parents it under the slot's anchor; a string with no match leaves the slot
- * empty.
+ * current string and parents it under the slot's anchor. A string with no match, an unassigned
+ * prefab field or an unassigned anchor leaves the slot empty and logs a message naming the slot,
+ * the item string and the missing field, so one bad slot does not stop the others from dressing.
  */
 using UnityEngine;
 
@@ -43,134 +44,136 @@
 	private GameObject equippedWeapon;
 	private GameObject equippedBack;
 
+	/// <summary>
+	/// Instantiates prefab and places it at the origin of anchor. An unassigned prefab field or
+	/// anchor is reported by name, together with the slot and the item string, and nothing is
+	/// created; the method then returns null so the slot stays empty.
+	/// </summary>
+	private GameObject Equip(GameObject prefab, string prefabField, Transform anchor, string slot, string item){
+		if (prefab == null) {
+			Debug.LogError("PlayerDressing: cannot show " + slot + " item \"" + item + "\" on " + name + " because the prefab field " + prefabField + " is not assigned; the " + slot + " slot is left empty.", this);
+			return null;
+		}
+		if (anchor == null) {
+			Debug.LogError("PlayerDressing: cannot show " + slot + " item \"" + item + "\" on " + name + " because the anchor field " + slot + " is not assigned; the " + slot + " slot is left empty.", this);
+			return null;
+		}
+		GameObject model = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		// Assigning parent keeps the world rotation, so the model keeps identity rotation
+		// rather than the anchor's. Setting localPosition last puts it at the anchor's origin,
+		// so the world-position line before it has no lasting effect.
+		model.transform.parent = anchor;
+		model.transform.position = Vector3.zero;
+		model.transform.localPosition = Vector3.zero;
+		return model;
+	}
+
 	// Use this for initialization
 	void Start () {
-		// Order does not matter, because each slot reads its own GameControl string and anchor.
+		// Order does not matter, because each slot reads its own GameControl string and anchor,
+		// and a problem in one slot is logged rather than thrown, so the later slots still run.
 		ChangeHead();
 		ChangeWeapon();
 		ChangeBack();
 	}
 
 	public void ChangeHead(){
-		// change turns false when no prefab matches, which skips the parenting step for an unset
-		// reference.
-		bool change = true;
 		if (equippedHead != null) {
 			// The old model is removed even if nothing replaces it, so an unknown string leaves
 			// the head bare.
 			Destroy (equippedHead);
 		}
-		switch(GameControl._instance.statsEquippedHead){
+		string item = GameControl._instance.statsEquippedHead;
+		switch(item){
 		// The empty head slot still shows the T1 model.
 		case "Inventory_Shop_Head_Null":
-			equippedHead = Instantiate(Inventory_Shop_Head_T1, Vector3.zero, Quaternion.identity) as GameObject;
+			equippedHead = Equip(Inventory_Shop_Head_T1, "Inventory_Shop_Head_T1", head, "head", item);
 			break;
 		case "Inventory_Shop_Head_T1":
-			equippedHead = Instantiate(Inventory_Shop_Head_T1, Vector3.zero, Quaternion.identity) as GameObject;
+			equippedHead = Equip(Inventory_Shop_Head_T1, "Inventory_Shop_Head_T1", head, "head", item);
 			break;
 		case "Inventory_Shop_Head_T2":
-			equippedHead = Instantiate(Inventory_Shop_Head_T2, Vector3.zero, Quaternion.identity) as GameObject;
+			equippedHead = Equip(Inventory_Shop_Head_T2, "Inventory_Shop_Head_T2", head, "head", item);
 			break;
 		case "Inventory_Shop_Head_T3":
-			equippedHead = Instantiate(Inventory_Shop_Head_T3, Vector3.zero, Quaternion.identity) as GameObject;
+			equippedHead = Equip(Inventory_Shop_Head_T3, "Inventory_Shop_Head_T3", head, "head", item);
 			break;
 		case "Inventory_Shop_Head_MDK":
-			equippedHead = Instantiate(Inventory_Shop_Head_MDK, Vector3.zero, Quaternion.identity) as GameObject;
+			equippedHead = Equip(Inventory_Shop_Head_MDK, "Inventory_Shop_Head_MDK", head, "head", item);
 			break;
 		case "Inventory_Shop_Head_VR":
-			equippedHead = Instantiate(Inventory_Shop_Head_VR, Vector3.zero, Quaternion.identity) as GameObject;
+			equippedHead = Equip(Inventory_Shop_Head_VR, "Inventory_Shop_Head_VR", head, "head", item);
 			break;
 		case "Inventory_Shop_Head_Cube":
-			equippedHead = Instantiate(Inventory_Shop_Head_Cube, Vector3.zero, Quaternion.identity) as GameObject;
+			equippedHead = Equip(Inventory_Shop_Head_Cube, "Inventory_Shop_Head_Cube", head, "head", item);
 			break;
 		default:
-			change = false;
+			Debug.LogWarning("PlayerDressing: unknown head item \"" + item + "\" on " + name + "; the head slot is left empty.", this);
 			break;
-		}
-		if (change)
-		{
-			// Assigning parent keeps the world rotation, so the model keeps identity rotation
-			// rather than the anchor's. Setting localPosition last puts it at the anchor's origin,
-			// so the world-position line before it has no lasting effect.
-			equippedHead.transform.parent = head;
-			equippedHead.transform.position = Vector3.zero;
-			equippedHead.transform.localPosition = Vector3.zero;
 		}
 	}
 
 	public void ChangeWeapon(){
-		bool change = true;
 		if (equippedWeapon != null) {
 			Destroy (equippedWeapon);
 		}
 		// Each weapon string instantiates the next-numbered prefab: Null shows MK1, MK1 shows MK2,
-		// and so on up to MK6 showing MK7.
-		switch(GameControl._instance.statsEquippedWeapon){
+		// and so on up to MK6 showing MK7. The field name passed along is the prefab actually
+		// used, so a missing-prefab message points at the right inspector field.
+		string item = GameControl._instance.statsEquippedWeapon;
+		switch(item){
 		case "Inventory_Shop_Weapon_Null":
-			equippedWeapon = Instantiate(Inventory_Shop_Weapon_PlasmaMK1, Vector3.zero, Quaternion.identity) as GameObject;
+			equippedWeapon = Equip(Inventory_Shop_Weapon_PlasmaMK1, "Inventory_Shop_Weapon_PlasmaMK1", weapon, "weapon", item);
 			break;
 		case "Inventory_Shop_Weapon_PlasmaMK1":
-			equippedWeapon = Instantiate(Inventory_Shop_Weapon_PlasmaMK2, Vector3.zero, Quaternion.identity) as GameObject;
+			equippedWeapon = Equip(Inventory_Shop_Weapon_PlasmaMK2, "Inventory_Shop_Weapon_PlasmaMK2", weapon, "weapon", item);
 			break;
 		case "Inventory_Shop_Weapon_PlasmaMK2":
-			equippedWeapon = Instantiate(Inventory_Shop_Weapon_PlasmaMK3, Vector3.zero, Quaternion.identity) as GameObject;
+			equippedWeapon = Equip(Inventory_Shop_Weapon_PlasmaMK3, "Inventory_Shop_Weapon_PlasmaMK3", weapon, "weapon", item);
 			break;
 		case "Inventory_Shop_Weapon_PlasmaMK3":
-			equippedWeapon = Instantiate(Inventory_Shop_Weapon_PlasmaMK4, Vector3.zero, Quaternion.identity) as GameObject;
+			equippedWeapon = Equip(Inventory_Shop_Weapon_PlasmaMK4, "Inventory_Shop_Weapon_PlasmaMK4", weapon, "weapon", item);
 			break;
 		case "Inventory_Shop_Weapon_PlasmaMK4":
-			equippedWeapon = Instantiate(Inventory_Shop_Weapon_PlasmaMK5, Vector3.zero, Quaternion.identity) as GameObject;
+			equippedWeapon = Equip(Inventory_Shop_Weapon_PlasmaMK5, "Inventory_Shop_Weapon_PlasmaMK5", weapon, "weapon", item);
 			break;
 		case "Inventory_Shop_Weapon_PlasmaMK5":
-			equippedWeapon = Instantiate(Inventory_Shop_Weapon_PlasmaMK6, Vector3.zero, Quaternion.identity) as GameObject;
+			equippedWeapon = Equip(Inventory_Shop_Weapon_PlasmaMK6, "Inventory_Shop_Weapon_PlasmaMK6", weapon, "weapon", item);
 			break;
 		case "Inventory_Shop_Weapon_PlasmaMK6":
-			equippedWeapon = Instantiate(Inventory_Shop_Weapon_PlasmaMK7, Vector3.zero, Quaternion.identity) as GameObject;
+			equippedWeapon = Equip(Inventory_Shop_Weapon_PlasmaMK7, "Inventory_Shop_Weapon_PlasmaMK7", weapon, "weapon", item);
 			break;
 		default:
-			change = false;
+			Debug.LogWarning("PlayerDressing: unknown weapon item \"" + item + "\" on " + name + "; the weapon slot is left empty.", this);
 			break;
-		}
-		if (change)
-		{
-			// Same placement as the head: the model sits at the anchor's origin.
-			equippedWeapon.transform.parent = weapon;
-			equippedWeapon.transform.position = Vector3.zero;
-			equippedWeapon.transform.localPosition = Vector3.zero;
 		}
 	}
 	public void ChangeBack(){
-		bool change = true;
 		if (equippedBack != null) {
 			Destroy (equippedBack);
 		}
 		// Every listed back string, Null included, has its own prefab, unlike the head and weapon
 		// slots.
-		switch (GameControl._instance.statsEquippedBack) {		
+		string item = GameControl._instance.statsEquippedBack;
+		switch (item) {
 		case "Inventory_Shop_Back_Null":
-			equippedBack = Instantiate (Inventory_Shop_Back_Null, Vector3.zero, Quaternion.identity) as GameObject;
+			equippedBack = Equip (Inventory_Shop_Back_Null, "Inventory_Shop_Back_Null", back, "back", item);
 			break;
 		case "Inventory_Shop_Back_ShieldGen1":
-			equippedBack = Instantiate (Inventory_Shop_Back_ShieldGen1, Vector3.zero, Quaternion.identity) as GameObject;
+			equippedBack = Equip (Inventory_Shop_Back_ShieldGen1, "Inventory_Shop_Back_ShieldGen1", back, "back", item);
 			break;
 		case "Inventory_Shop_Back_Drone1":
-			equippedBack = Instantiate (Inventory_Shop_Back_Drone1, Vector3.zero, Quaternion.identity) as GameObject;
+			equippedBack = Equip (Inventory_Shop_Back_Drone1, "Inventory_Shop_Back_Drone1", back, "back", item);
 			break;
 		case "Inventory_Shop_Back_Nano1":
-			equippedBack = Instantiate (Inventory_Shop_Back_Nano1, Vector3.zero, Quaternion.identity) as GameObject;
+			equippedBack = Equip (Inventory_Shop_Back_Nano1, "Inventory_Shop_Back_Nano1", back, "back", item);
 			break;
 		case "Inventory_Shop_Back_Tasty1":
-			equippedBack = Instantiate (Inventory_Shop_Back_Tasty1, Vector3.zero, Quaternion.identity) as GameObject;
+			equippedBack = Equip (Inventory_Shop_Back_Tasty1, "Inventory_Shop_Back_Tasty1", back, "back", item);
 			break;
 		default:
-			change = false;
+			Debug.LogWarning ("PlayerDressing: unknown back item \"" + item + "\" on " + name + "; the back slot is left empty.", this);
 			break;
-		}
-		if (change)
-		{
-			equippedBack.transform.parent = back;
-			equippedBack.transform.position = Vector3.zero;
-			equippedBack.transform.localPosition = Vector3.zero;
 		}
 	}
 }
